When a raster image is written, the clip boundary's vertex count comes from `NumberOfClipBoundaryVertices`, while the vertices come from `ClipBoundaryVertexList`. If the two disagree, the output announces the wrong number of vertices, or a rectangular clip with stored corners is replaced by the full image box. The written count must always equal the number of vertices that follow, and stored vertices must never be dropped. A rectangular clip without vertices still gets the full image box, whatever its count says. A missing vertex list should count as empty for every boundary type. Entities whose count and list agree must produce the same output as today.

The clip boundary of a `CadRasterImage` is described twice in the entity: `NumberOfClipBoundaryVertices` holds a count, and `ClipBoundaryVertexList` holds the points. The present code trusts the count for two decisions. It decides whether a rectangular clip falls back to the full image box, and it is the value written under `Cad091`. The points themselves come from the list, and nothing compares the two. The existing comment admits this by asking that both be kept in step, which leaves the duty to whoever fills the entity.

That duty is easy to miss, because adding a point to a list does not suggest that a separate number has to change too. Take a 640x480 image with `ClippingBoundaryType` 1, a count of 0 and the corners (100, 100) and (300, 200) in the list. The present condition looks only at the type and the count, so it writes 2 under `Cad091`, then (-0.5, -0.5) and (639.5, 479.5), and returns. The output is well formed, but the stored clip is lost without any sign of it. With the list as the source, the same entity writes 2, then (100, 100) and (300, 200).

The opposite mismatch damages the structure of the output. With type 2, a count of 4 and three points in the list, the present lines write 4 and then only three points, so a reader that relies on the count looks for a fourth point that is not there. The new lines write 3 and the same three points. A rectangular clip with a count of 2 and an empty list has a similar problem: today it announces two vertices and writes none, whereas it should get the full image box.

I want one method, `GetClipBoundary`, to settle which points make up the boundary, and one place that writes them. The method copies the stored vertices and, if there are none and the type is rectangular, adds the two corners of the full box. The caller then writes `boundary.Count` and loops over that same list, so the count and the points cannot disagree. This also removes the early return and the second copy of the code that writes the count and points.

I considered correcting `NumberOfClipBoundaryVertices` on the entity before writing, but saving should not change the object being saved. Throwing on a mismatch is another option, but the list already holds everything needed for valid output, so refusing to save would help nobody. Merely replacing the count with the list's size in the final `Cad091` call would fix the type 2 example, but it would leave the fallback condition still able to discard stored corners.

The list can be null. Today a rectangular clip with a count of 0 never reaches the loop, so a null list works there, and it has to keep working now that the list is consulted first. I therefore treat null as empty. As a consequence, a non-rectangular boundary with a null list writes a count of 0 where the loop would fail today. That matches what an empty list with a count of 0 already gives, so I accept it for all types.

The handler map registers a single `RasterImageWriter` instance for `CadRasterImage`, so the writer should hold no data about a particular image. The helper is static and builds a new list on each call, which respects that. I copy with a `foreach` because that is how the property is already read, so its exact collection type does not matter. The copy is short-lived and probably small.

Tests should pin both examples above, the rectangular clip with a count of 2 and an empty list, and a null list for each boundary type. They should also check that a matching count and list give the same attributes in the same order as before, that a type 2 boundary with no vertices still writes 0, and that the entity's own count is unchanged after writing.

@@ -2,11 +2,15 @@
  * Writes the attribute group of a raster image entity after the shared entity fields: subclass
  * marker, placement vectors, image size, references, display settings and the clip boundary.
  */
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 internal sealed class RasterImageWriter : EntityWriterBase2
 {
+    // Value of ClippingBoundaryType for a clip given by two opposite corners.
+    private const int RectangularBoundaryType = 1;
+
     protected override void WriteCommonFields(CadEntityBase entity, CadFileWriter writer)
     {
         CadRasterImage image = (CadRasterImage)entity;
@@ -43,25 +47,38 @@
         writer.WriteAttribute(CadEntityAttribute.Cad290, image.ClipMode);
         writer.WriteAttribute(CadEntityAttribute.Cad360, image.ImageDefReactorReference);
         writer.WriteAttribute(CadEntityAttribute.Cad071, image.ClippingBoundaryType);
-        // A rectangular clip type with no stored vertices is written as a two-corner box covering
-        // the whole image at half-pixel offsets. For example, a 640x480 image gives (-0.5,-0.5)
-        // and (639.5,479.5), and the method returns before the general vertex path.
-        if (image.ClippingBoundaryType == 1 && image.NumberOfClipBoundaryVertices == 0)
-        {
-            writer.WriteAttribute(CadEntityAttribute.Cad091, 2);
-            Cad2DPoint lowerLeft = new Cad2DPoint(-0.5, -0.5);
-            Cad2DPoint upperRight = new Cad2DPoint(image.ImageSizeU - 0.5, image.ImageSizeV - 0.5);
-            writer.WriteAttribute(CadEntityAttribute.Cad014, CadEntityAttribute.Cad024, lowerLeft);
-            writer.WriteAttribute(CadEntityAttribute.Cad014, CadEntityAttribute.Cad024, upperRight);
-            return;
-        }
-
-        // The count comes from NumberOfClipBoundaryVertices, not from the list, so both must be
-        // kept in step for readers to parse the vertices that follow.
-        writer.WriteAttribute(CadEntityAttribute.Cad091, image.NumberOfClipBoundaryVertices);
-        foreach (Cad2DPoint vertex in image.ClipBoundaryVertexList)
+        // The count is taken from the vertices written below, not from
+        // NumberOfClipBoundaryVertices, so readers always find as many vertices as announced.
+        List<Cad2DPoint> boundary = GetClipBoundary(image);
+        writer.WriteAttribute(CadEntityAttribute.Cad091, boundary.Count);
+        foreach (Cad2DPoint vertex in boundary)
         {
             writer.WriteAttribute(CadEntityAttribute.Cad014, CadEntityAttribute.Cad024, vertex);
         }
     }
+
+    // Returns the clip vertices to write: the stored ones if there are any, otherwise the default
+    // box for a rectangular clip, or an empty list for other types. The image is not modified.
+    private static List<Cad2DPoint> GetClipBoundary(CadRasterImage image)
+    {
+        List<Cad2DPoint> boundary = new List<Cad2DPoint>();
+        // A missing vertex list counts as an empty one.
+        if (image.ClipBoundaryVertexList != null)
+        {
+            foreach (Cad2DPoint vertex in image.ClipBoundaryVertexList)
+            {
+                boundary.Add(vertex);
+            }
+        }
+
+        // The default box covers the whole image at half-pixel offsets. For example, a 640x480
+        // image gives (-0.5,-0.5) and (639.5,479.5).
+        if (boundary.Count == 0 && image.ClippingBoundaryType == RectangularBoundaryType)
+        {
+            boundary.Add(new Cad2DPoint(-0.5, -0.5));
+            boundary.Add(new Cad2DPoint(image.ImageSizeU - 0.5, image.ImageSizeV - 0.5));
+        }
+
+        return boundary;
+    }
 }
